When coins are collected from several buildings at once, every coin pops up in the frame its effect starts. They rise together and head for the goal as one clump, so the separate amounts are hard to read. A caller should be able to ask for a coin to wait a given time before it appears, so that a batch can be staggered. The coin must stay unseen while it waits, and must then pop from where its building is on screen at that moment. Callers that ask for no wait must see exactly what they see today.

Today the effect has no notion of when to begin. `Start` converts the building's `balloonRoot` position to a GUI position and immediately runs `Process`, which sets the scale to zero and launches the rise tween: 200 units up over 0.5 seconds. The only thing that decides when a coin appears is when its object starts. If a caller sets up a batch in one go, all the coins move in lockstep, and since the flight ends at a goal transform, they probably converge on the same spot as well.

A caller could stagger the coins itself by creating them one after another, but then each caller needs its own coroutine or timer, and has to keep the building, reward and amount around until the moment comes. The effect already owns a coroutine that sequences its phases, so a wait at the front of that sequence is the natural home. The caller then hands over everything at once and can forget about it, with `onComplete` still telling it when the coin has arrived.

The delay goes in as a last, optional parameter of `Setup`, defaulting to zero. Existing calls with five arguments keep compiling and mean what they mean now. I prefer this to a serialized field, because the value has to differ from coin to coin within a batch, while an inspector value would be shared by every instance of the prefab. An overload would also work, but it would only forward its arguments to the longer version.

The tempting shortcut is iTween's own `delay` argument on the tweens. It does not fit here, because the rise target is computed from `gameObject.transform.localPosition.y` at the moment `MoveTo` is called. With a delayed tween, that target would be fixed before the wait, and the coin would rise from a place the building may have left. Both the move and the scale tween would need the same argument too. Waiting in the coroutine before either tween is created keeps them in step and lets the target be worked out afterwards.

That brings up the main subtlety, which is the position. The coin lives in GUI space and does not follow the building, so a position taken in `Start` goes stale as soon as the grid camera moves. Suppose a building's balloon root is at screen x 400 when the coin starts, the delay is 0.3, and the player scrolls so that it sits at x 300 by the end of the wait. Placing the coin only in `Start` would make it pop 100 pixels away from its building. I therefore move the conversion into a small `PlaceAtBuilding` method and call it again once the wait is over.

The wait also opens a gap in which the building can disappear, for example because it is demolished. Reading `balloonRoot` at that point would throw inside the coroutine, the sequence would stop and `onComplete` would never be called. So the second placement only happens if the building and its `balloonRoot` are still there; otherwise the coin pops from the position `Start` gave it. For that fallback to exist, `Start` has to keep placing the coin up front, even when a delay is set. I leave that first placement unguarded, since it runs under the same conditions as it does now.

Nothing extra is needed to hide the coin during the wait. `Process` sets `localScale` to zero as its first step, and `StartCoroutine` runs up to the first yield straight away, so the icon and the number are already collapsed before the wait begins. The wait only has to sit after that line and before the tweens.

For a delay of zero I skip the yield altogether instead of waiting for zero seconds, because even `WaitForSeconds(0f)` would push the rise to a later frame. A negative value takes the same path, so a slightly wrong calculation in a caller simply means no wait. `WaitForSeconds` follows the game's time scale, as iTween does by default, so pausing or speeding up the game should affect the wait and the motion alike.

Take three coins set up in the same frame with delays of 0, 0.15 and 0.3. Under the present lines there is no way to pass those values, and all three begin rising together at time zero. With the change, the first still begins at once, and the others begin about 0.15 and 0.3 seconds later. Each `onComplete` moves back by the same amount as its coin, which the comment above `Setup` should state, because a caller that waits for the whole batch will notice it.

A play mode test should pin down four things. A call without a delay starts the rise in the frame of `Start`. A delayed coin keeps a zero scale until its time is up. Moving the grid camera during the wait changes where the coin pops. Destroying the building during the wait still leads to `onComplete` being called. The header comment describes the sequence step by step, so it has to mention the wait and the second placement too.

@@ -1,9 +1,11 @@
 /*
  * Pops a coin icon and a count up from a building, flies it to a goal transform and calls
  * onComplete on arrival. Start reads baseBuilding, so Setup has to run before the first frame.
- * Start places the coin at the building's screen position in GUI camera space. Process lifts and
- * grows it, then, on iTween's OnComplete message, lerps it straight to the goal. The goal's
- * position is read on each update, so a moving goal is followed.
+ * Start places the coin at the building's screen position in GUI camera space. If Setup was given
+ * a delay, Process keeps the coin at zero scale for that long and then places it again, because
+ * the view may have moved. Process then lifts and grows it and, on iTween's OnComplete message,
+ * lerps it straight to the goal. The goal's position is read on each update, so a moving goal is
+ * followed.
  */
 using President.Grid;
 using President.Models;
@@ -25,13 +27,21 @@
         private Transform goalTransform;
         private Vector3 startPosition;
 
+        // Seconds to stay hidden before the rise. Zero or less means no wait.
+        private float delay;
+
         private bool isComplete;
 
-        public void Setup(Building baseBuilding, Transform goalTransform, CoinReward reward, int num, Action onComplete)
+        // delay is the time in seconds, in scaled game time, that the coin stays hidden before it
+        // pops out of the building. Give each coin of a batch a different delay to stagger them.
+        // onComplete is called later by the same amount.
+        public void Setup(Building baseBuilding, Transform goalTransform, CoinReward reward, int num, Action onComplete,
+            float delay = 0f)
         {
             this.baseBuilding = baseBuilding;
             this.goalTransform = goalTransform;
             this.onComplete = onComplete;
+            this.delay = delay;
 
             President.tk2dSpriteExtensions.SetSprite(sprite, reward.GetIcon());
             this.num.text = num.ToString();
@@ -39,11 +49,20 @@
 
         private void Start()
         {
+            // Done even when there is a delay: this is the position to fall back on if the building
+            // is gone by the end of the wait.
+            PlaceAtBuilding();
+
+            StartCoroutine(Process());
+        }
+
+        // Moves the coin to where the building is on screen right now. The coin does not follow
+        // the building afterwards.
+        private void PlaceAtBuilding()
+        {
             Vector3 point = SingletonBehaviour<GridCamera>.Instance.camera.WorldToScreenPoint(baseBuilding.balloonRoot.transform.position);
             point.z = 0;
             transform.position = GameUI.Instance.GUICamera.camera.ScreenToWorldPoint(point);
-
-            StartCoroutine(Process());
         }
 
         private void Update()
@@ -53,6 +72,20 @@
         private IEnumerator Process()
         {
             transform.localScale = Vector3.zero;
+
+            // Without a delay nothing is yielded here, so the rise starts in the frame of Start.
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+
+                // The view may have moved during the wait, so take the position again before the
+                // rise target is computed from it. If the building is gone, keep the one from
+                // Start, so that the coin still flies and onComplete still fires.
+                if (baseBuilding != null && baseBuilding.balloonRoot != null)
+                {
+                    PlaceAtBuilding();
+                }
+            }
 
             iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y + 200, "islocal", true,
                 "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnComplete"));
